An applique step can leave its TV remote buttons behind. Options are registered a second after setup completes, but finishing or disposing the step only clears what is there at that moment, so a step that ends inside that gap still puts its buttons on the remote afterwards. Clean-up also works from where the options sit at the end, not from what was registered. Once a step ends, a registration it still has pending must never happen, and exactly the buttons it registered should be removed, once. Starting the step again should replace its earlier registration. Normal play must register the same buttons, in the same order, with the same starting item.

The weak point is the distance in time between registering and unregistering. StartInteraction awaits the controller's Init and then hands BindTvButton to ChineseCharacterUtility.Invoke with a delay of 1. OnAppliqueFinish and OnDispose both call UnBindTvButton immediately. Nothing connects the two sides, so an ending that arrives before the delayed call clears a remote that has nothing on it yet, and the delayed call then registers everything for a step that is already over.

There are two windows for this. One is the await itself: the finish callback is handed over in that very call, and the step can also be disposed while setup is running, after which the method simply resumes and schedules the registration. The other is the second of delay that follows. The utility probably ties the delayed call to RefSObject, which may protect the disposal case during the delay, but that still has to be checked. It cannot help with finishing, because a finished step is not yet disposed.

A concrete run shows it. Take three options whose parents are A, B and C, and let the applique finish 0.4 seconds after setup completes. Under the present code OnAppliqueFinish sends remove for C, B and A, none of which is registered, and calls the outer callback. At 1 second BindTvButton sends add for A, B and C and makes A the default item. The remote now points at a finished step until something disposes it.

The second weakness is how clean-up decides what to remove. UnBindTvButton reads drawPasterController.options again and takes each option's parent as it is at that moment. If an option has been moved under another object since registration, which is plausible for pieces that get pasted onto a drawing, the remove goes out for the new parent and the registered one stays. If the parent is gone, the option is skipped altogether. OnDispose adds to this by running base.OnDispose first, so the controller may already have let go of its options by the time they are read.

So I want the step to own two facts it currently lacks: which objects it has registered, and whether a scheduled registration still belongs to the current run. The first is a list of GameObject, filled as each add notification is sent. The second is a session number that moves on whenever a run opens or closes. The delayed call carries the number it was scheduled under, and BindTvButton returns at once if that is no longer the current one.

I considered a plain finished flag instead. It covers finishing and disposal, but it goes wrong on a restart: the second start has to reset the flag, and a delayed call left over from the first start would then pass the check and register alongside the second one. A number tells the two runs apart without extra bookkeeping. Cancelling the delayed call would be the other natural route, but the call to Invoke here keeps no handle, and I do not want to rely on one I have not confirmed.

Registering straight after the await, with no delay, would shrink the problem but not remove it, since the step can still end during the await. The delay probably also lets the options settle on screen before the remote takes hold of them, so I leave it at 1.

With sessions in place the same run goes differently. The number starts at 0, StartInteraction moves it to 1 and keeps 1. Finishing at 0.4 seconds moves it to 2 and finds an empty list, so nothing is sent. At 1 second BindTvButton receives 1, compares it with 2 and returns. The remote never hears of A, B or C. If the ending falls inside the await instead, StartInteraction makes the same comparison when it resumes and schedules nothing, which also avoids passing on RefSObject from a step that may be disposed.

In the ordinary run, where finishing comes well after registration, the add notifications still go out for A, B and C in that order and option 0's parent is still the default item. Finishing sends remove for C, B and A before the outer callback runs, as it does today. What differs is disposal afterwards: today it sends the three removals a second time, while with the list emptied by the first clean-up it sends none. That is a visible difference in notifications, but only for buttons that are already off the remote.

Restarting needs a decision. Opening a session closes the previous one first, so a second StartInteraction takes down the earlier buttons before the controller is set up again, and its own registration follows later. Today a second start would register on top of the first. As far as I know the surrounding widget calls StartInteraction once, through its own delayed call after Init, so this mainly settles what the method means. On a first start the closing step finds an empty list and sends nothing.

Some details in the clean-up matter. I move the session number on before sending any removal, so the pending registration is already void whatever the notifications trigger. Each object goes into the list just before its add notification, so if a later option fails partway through, the ones already handled are still known. Unity's null comparison on GameObject is also true for destroyed objects, so a registered button destroyed in the meantime is skipped. The list is cleared only after the walk, and the null-conditional access on AppCore.Facade stays for late disposal.

No public member changes shape. StartInteraction keeps its signature, and BindTvButton, which gains a parameter, is private. The overview comment at the top says that disposal unregisters and that the buttons are therefore removed on either path. That reasoning ignores the pending registration, so the comment has to describe sessions instead. The summary on OnAppliqueFinish needs the same small correction.

A test would need a recording stand-in for the notifications and control over the delay. It should pin down that finishing during the await, and finishing during the delay, each produce no add at all; that an ordinary run gives adds for A, B, C, a default of A and removals for C, B, A exactly once even when disposal follows; that moving an option to another parent after registration still removes the original parent; and that two starts in a row leave only one set registered. One thing stays with the caller: starting a step after it has been disposed opens a fresh session, and I do not try to forbid that here.

@@ -2,12 +2,15 @@
  * Drives one applique step. It finds the draw area and camera, attaches a DrawPasterController to
  * the draw area, and forwards select, hit and confirm input to that controller. InitFinder must
  * run before Init, because Init builds the controller on DrawPart and shows Cam. StartInteraction
- * awaits the controller's own setup before registering each option with the TV remote. The
- * controller's finish callback unregisters those options and then invokes the callback given to
- * Init. Dispose also unregisters, so the remote buttons are removed on either path.
+ * awaits the controller's own setup before registering each option with the TV remote. Each start
+ * opens a remote session, and registration only goes ahead while that session is still the current
+ * one. The controller's finish callback closes the session and then invokes the callback given to
+ * Init. Dispose closes it too. Closing removes the buttons that were registered and voids a
+ * registration that is still pending, so the remote buttons are gone on either path.
  */
 using Babybus.Evo.ScriptEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -21,15 +24,47 @@
     public DrawPasterController drawPasterController;
     GameObject _characterEffect;
     bool _isTv = false;
+    // The objects this step has registered with the remote, in the order they were added.
+    private readonly List<GameObject> _remoteButtons = new List<GameObject>();
+    // Number of the current remote session. Opening and closing both move it on, so a registration
+    // scheduled under an earlier number can tell that it is out of date.
+    private int _remoteSession;
 
-    private void BindTvButton()
+    /// <summary>
+    /// Starts a new remote session and returns its number. Whatever an earlier start registered
+    /// is taken down first.
+    /// </summary>
+    private int OpenRemoteSession()
     {
+        CloseRemoteSession();
+        return _remoteSession;
+    }
+
+    /// <summary>
+    /// Ends the current remote session: a registration still pending is void from here on, and the
+    /// buttons already registered are removed.
+    /// </summary>
+    private void CloseRemoteSession()
+    {
+        ++_remoteSession;
+        UnBindTvButton();
+    }
+
+    private void BindTvButton(int session)
+    {
+        // The step may have finished, been disposed or been started again during the delay.
+        if (session != _remoteSession)
+            return;
+
         //遥控
         for (var i = 0; i < drawPasterController.options.Length; ++i)
         {
             // Each option's parent object is registered as the remote button, not the option
-            // itself.
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",TVRemoteProxy.DefaultManifestName, drawPasterController.options[i].transform.parent.gameObject);
+            // itself. It is remembered, because the option may sit elsewhere by the time the
+            // button is removed.
+            var button = drawPasterController.options[i].transform.parent.gameObject;
+            _remoteButtons.Add(button);
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",TVRemoteProxy.DefaultManifestName, button);
         }
         // Option 0's parent becomes the item the remote starts on.
         AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item",TVRemoteProxy.DefaultManifestName, drawPasterController.options[0].transform.parent.gameObject);
@@ -38,14 +73,15 @@
 
     private void UnBindTvButton()
     {
-        // Walks the options from last to first and skips any whose transform or parent is null; a
-        // null controller, a null array or an empty array sends nothing.
-        if (drawPasterController != null && drawPasterController.options != null && drawPasterController.options.Length > 0)
-            for (int i = drawPasterController.options.Length - 1; i >= 0; i--)
-            {
-                if (drawPasterController.options[i].transform != null && null != drawPasterController.options[i].transform.parent)
-                    AppCore.Facade?.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, drawPasterController.options[i].transform.parent.gameObject);
-            }
+        // Walks the registered objects from last to first and skips any destroyed since then; with
+        // nothing registered it sends nothing.
+        for (int i = _remoteButtons.Count - 1; i >= 0; i--)
+        {
+            var button = _remoteButtons[i];
+            if (button != null)
+                AppCore.Facade?.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, button);
+        }
+        _remoteButtons.Clear();
      
     }
     
@@ -66,12 +102,16 @@
 
     public async void StartInteraction()
     {
+        var session = OpenRemoteSession();
         // BindTvButton is only handed on after the controller's Init has completed, so the options
         // it reads are those set up by that call.
         await drawPasterController.Init(_characterEffect, OnAppliqueFinish);
       
        
-        ChineseCharacterUtility.Invoke(RefSObject,BindTvButton, 1);
+        // The step may have ended or been started again while the controller was setting up.
+        if (session != _remoteSession)
+            return;
+        ChineseCharacterUtility.Invoke(RefSObject, () => { BindTvButton(session); }, 1);
     }
 
     public void DownAction(int index)
@@ -85,19 +125,19 @@
     }
     
     /// <summary>
-    /// Unregisters before invoking the outer callback, so the remote buttons are already removed
-    /// when the caller continues.
+    /// Closes the remote session before invoking the outer callback, so the remote buttons are
+    /// already removed, and none can still be added, when the caller continues.
     /// </summary>
     private void OnAppliqueFinish()
     {
-        UnBindTvButton();
+        CloseRemoteSession();
         _appliqueFinish?.Invoke();
     }
 
     protected override void OnDispose()
     {
         base.OnDispose();
-        UnBindTvButton();
+        CloseRemoteSession();
     }
 
     protected AppliqueStep(Transform transform) : base(transform)
